When a new answer reaches the declare-war panel, the selection stays with the row item and not with the guild the player picked. If the guild list has changed order or lost an entry, the player can end up targeting a different guild without noticing. The selection should follow the chosen guild across refreshes, and should be empty when that guild is no longer listed.

F_SetData takes a new answer, swaps in its guild list and empties m_ItemList, but it never touches m_SelecteItem. That field holds an AlianceOpenFightItem, which is a row object and not a guild. OnInitOpenFightItem then fills whatever item it receives with the guild at iIndex. The list most likely hands back the same item for the same row, so the selected item quietly takes on whichever guild now sits there. The fight handlers probably ask the selected item for its data when they build a declare request, so this goes beyond a cosmetic slip.

Take an answer listing guilds 11, 12 and 13, with the player selecting 12 in row 1. The next answer lists 12, 11, 13. Under the present lines m_SelecteItem is still the item of row 1, which now carries 11. With the change, F_SetData notes id 12 and releases the old item, and when row 0 is filled with 12 that row becomes the selection. If the next answer lists only 11 and 13, row 1 carries 13 today and the selection moves to it. Afterwards nothing is selected, and the player has to choose again.

The id has to be read before any row is refilled, because after that the item's data describes the new guild. Giving the selection back belongs in the load callback, since that is where an item and its guild meet, and it also works if the scroll list fills a row later than the reset call. Going through F_SetItem keeps one path for highlighting; the item is already in m_ItemList by then, which that method needs in order to find it. Simply clearing the selection on every answer would be shorter, but it would make the player pick again even when nothing relevant has changed.

The remembered id needs some care. If a second answer arrives before the row has been filled, m_SelecteItem is null and the id must survive, so it is only overwritten when there is a selected item to read. If the guild is missing from the latest answer, the id is dropped so that it cannot come back to life several answers later. If the player picks another row while the id is still waiting, the callback sees a non-null m_SelecteItem and leaves that choice alone. Zero stands for no guild, which assumes real ids are never zero; that still has to be checked, as does F_Selected(true) having no effect beyond the highlight.

AlianceOpenFightItem keeps calling F_SetItem(this) and PanelCrossServerAliance keeps calling F_SetData(msg), both with unchanged signatures. A test should pin down a reordered list, a list without the chosen guild, two answers in a row before the rows are filled, and a manual pick made while an id is waiting.

@@ -83,6 +83,11 @@
     /// </summary>
     private bool hasTip;
     private AlianceOpenFightItem m_SelecteItem;
+    /// <summary>
+    /// Guild that was selected when the latest answer arrived and whose row has not been filled
+    /// again yet, or 0 for none.
+    /// </summary>
+    private long m_ReselectGuildId;
 
     /// <summary>
     /// Start can run after F_SetData has already stored an answer, so the button state is derived
@@ -205,6 +210,22 @@
             if (m_OpenFightList.Count > m_ItemCount)
             {
                 m_ItemCount = m_OpenFightList.Count;
+            }
+
+            // A row's item can receive another guild from this answer, so the selection is carried
+            // over by guild id, read before any row is refilled. A guild that is no longer listed
+            // loses the selection.
+            if (m_SelecteItem != null)
+            {
+                Net.CrossGuildInfo selected = m_SelecteItem.F_GetData();
+                m_ReselectGuildId = selected != null ? selected.id : 0;
+                m_SelecteItem.F_Selected(false);
+                m_SelecteItem = null;
+            }
+
+            if (F_GetHasDateGuild(m_ReselectGuildId) == null)
+            {
+                m_ReselectGuildId = 0;
             }
 
             // Emptied before the rows are reset because OnInitOpenFightItem, the list's load
@@ -305,6 +326,14 @@
             m_ItemList.Add(vo);
             vo.m_parent = this;
             vo.F_SetData(m_OpenFightList[iIndex], m_myInfo.canDeclecare == 1, m_myInfo.status);
+
+            // Gives the selection back to the guild chosen before the refresh, unless the player
+            // has picked another row in the meantime.
+            if (m_ReselectGuildId != 0 && m_SelecteItem == null && m_OpenFightList[iIndex].id == m_ReselectGuildId)
+            {
+                m_ReselectGuildId = 0;
+                F_SetItem(vo);
+            }
         }
     }
 
